The region splitter outputs the eyes and both mouth contours as open point lists, although in the 68-point layout each of these groups is a ring. Anyone who wants a closed outline, for a polyline, a curve or a region, has to rebuild the loop downstream by taking the first point and appending it to each list. I'd like an optional switch on the component that returns these four groups already closed. The jaw, brows and nose should stay as they are. With the switch off, every output should be exactly what it is today, so existing definitions keep working unchanged.

Today `SolveInstance` reads one list input, rejects any count other than 68, and then copies fixed inclusive index ranges into eight lists. It sends them to outputs 0 to 7 in registration order. The eye lists get indices 36..41 and 42..47, so six points each. Outer mouth gets 48..59, twelve points, and inner mouth gets 60..67, eight points. Each list is an open sequence, and nothing marks that its last point connects back to its first.

That is accurate for the jaw, which runs from 0 to 16 along one side of the face to the other. It is also accurate for the two brows and the nose, whose bridge and base together are not a ring either. The eyes and the two mouth contours are different: their landmarks go around a closed outline. A polyline built from the six eye points draws five segments and leaves the gap between the sixth point and the first open. That gap is the weakness. Every consumer that wants a closed shape has to repeat the same reconstruction in its own graph.

I want an optional boolean input that, when true, appends the first point of each ring-shaped group to its end. For the left eye that means [p36, p37, p38, p39, p40, p41, p36], seven points. A polyline through those is closed. Left eye and right eye go from 6 to 7 points, outer mouth from 12 to 13, and inner mouth from 8 to 9. With the input false or unwired, the counts stay at 6, 6, 12 and 8, and the other four groups never change at all.

Why an input and not a new set of polyline outputs? Keeping the existing outputs as point lists means that downstream components already wired to EL, ER, MO and MI keep receiving points. The switch only decides whether the loop is explicit. Adding four polyline outputs would double the output count for one concern and leave two ways to read the same region. A closed point list is also the cheaper form for the user: a Polyline component fed from it is closed without any extra flag, and Interpolate or a curve-from-points step can use it too. Bundling closure into the index ranges, for example by reading index 36 again after 41, would tangle the fixed-range contract the header comment describes. So I'll close the lists after they are built.

The input has to be optional, with a default of false. `AddBooleanParameter` takes a default value, and setting `pManager[1].Optional = true` means a definition that wires only Landmarks does not get a missing-input warning. In `SolveInstance` I declare `closeLoops` as false and call `DA.GetData(1, ref closeLoops)`, ignoring its return value. If nothing is connected, the local keeps its false value and the solve behaves exactly as it does now.

I read the flag right after the landmark list and before the count check. The early return for a wrong count still leaves every output empty, so the flag has no effect in that case. That matches the existing comment saying any other count leaves the outputs empty, and that comment stays true.

The closing itself goes after the last range loop and before the eight `SetDataList` calls. It sits behind `if (closeLoops)` and calls a small helper on the four ring lists. The helper appends `ring[0]` to the end. I give it a guard that leaves lists with fewer than two points untouched, because a single point cannot form a loop. With the fixed ranges this guard never triggers, since the smallest ring has six points. It only keeps the helper honest if it is reused. I considered checking whether the last point already equals the first, but that cannot happen from fixed ranges unless the detector returns coincident points. In that case appending is still the correct, predictable behaviour.

The groups that stay open are listed in a comment at the call site: jaw, brows and nose. That makes the choice visible and stops someone from later "completing" the set by closing the nose. `Point3d` is a value type, so the appended point is a copy of the first. It is not a shared reference that a downstream transform could move separately.

Documentation has to follow in three places. The header comment currently says the group sizes are 17, 5, 5, 9, 6, 6, 12 and 8. I'll add that with the toggle on, the four rings each carry one extra, repeated point, and with it off every group keeps exactly its range size. The output descriptions for the eye and mouth groups name their index ranges, so I'll note beside each range that the group is closed when CL is true. Otherwise the description shows a six-point range next to a seven-point result. The input description says plainly which groups the switch affects.

Nothing else shifts. The landmark input stays at index 0 with list access, and the outputs keep their names, nicknames and indices 0 to 7. The new input takes index 1, which is why `GetData(1, ...)` uses that index. The error message text for a wrong count is untouched. The icon, GUID and category strings stay as they are, so the component still resolves to the same identity in saved documents. Adding a trailing optional input to an existing component is the usual way these components grow. It does not change what the existing input or outputs carry.

A test should pin down a few things. For 68 points numbered so that each point's X equals its index, and with closing off, the counts must be 17, 5, 5, 9, 6, 6, 12 and 8. The first and last X values of EL must be 36 and 41. With closing on, EL must have 7 points with X values 36 through 41 followed by 36 again. ER must end with 42, MO must have 13 points ending with 48, and MI must have 9 points ending with 60. J, BL, BR and N must be identical in both runs. A 67-point input with closing on must still produce the error and leave all outputs empty.

One more case is worth checking: the flag wired but carrying a null item. `GetData` returns false and leaves `closeLoops` as false, so that case falls back to the current behaviour instead of failing the solve. I think this is the right default for an option that only adds convenience.

Overall the feature is narrow and opt-in. It sits on the component's own knowledge of which landmark ranges form rings. Only this component knows that grouping, so it is the natural place for it.

@@ -3,7 +3,9 @@
  * ranges and emits each group on its own output. The ranges are contiguous and together cover
  * indices 0 through 67 exactly once, so the group sizes 17, 5, 5, 9, 6, 6, 12 and 8 sum to 68.
  * Input order is therefore the contract: points are assigned purely by position, with no geometric
- * check.
+ * check. An optional toggle closes the four ring-shaped groups (both eyes and both mouth
+ * contours) by repeating their first point at the end, so they can feed a closed polyline
+ * directly; with the toggle off every group keeps exactly its range size.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
             // splitting depends on.
             pManager.AddPointParameter("Landmarks", "LM",
                 "68 facial landmarks from FacePoints", GH_ParamAccess.list);
+
+            // Optional and off by default, so definitions that only wire Landmarks get the same
+            // point counts as before.
+            pManager.AddBooleanParameter("Close Loops", "CL",
+                "Repeat the first point at the end of the eye and mouth groups so each forms a closed loop",
+                GH_ParamAccess.item, false);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -42,19 +51,23 @@
             pManager.AddPointParameter("Nose", "N",
                 "Nose landmarks (27-35)", GH_ParamAccess.list);
             pManager.AddPointParameter("Eye Left", "EL",
-                "Left eye landmarks (36-41)", GH_ParamAccess.list);
+                "Left eye landmarks (36-41), closed when CL is true", GH_ParamAccess.list);
             pManager.AddPointParameter("Eye Right", "ER",
-                "Right eye landmarks (42-47)", GH_ParamAccess.list);
+                "Right eye landmarks (42-47), closed when CL is true", GH_ParamAccess.list);
             pManager.AddPointParameter("Mouth Outer", "MO",
-                "Outer mouth landmarks (48-59)", GH_ParamAccess.list);
+                "Outer mouth landmarks (48-59), closed when CL is true", GH_ParamAccess.list);
             pManager.AddPointParameter("Mouth Inner", "MI",
-                "Inner mouth landmarks (60-67)", GH_ParamAccess.list);
+                "Inner mouth landmarks (60-67), closed when CL is true", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<Point3d> landmarks = new List<Point3d>();
             if (!DA.GetDataList(0, landmarks)) return;
+
+            // Unwired or empty leaves the default, so the groups stay open as before.
+            bool closeLoops = false;
+            DA.GetData(1, ref closeLoops);
 
             // Any other count, fewer or more, is rejected with an error and leaves every output
             // empty, which also keeps the fixed indices below within range.
@@ -100,6 +113,16 @@
             for (int i = 60; i <= 67; i++)
                 mouthInner.Add(landmarks[i]);
 
+            // Eyes and both mouth contours are rings in the 68-point layout; jaw, brows and nose
+            // are open chains and are never closed.
+            if (closeLoops)
+            {
+                CloseLoop(eyeLeft);
+                CloseLoop(eyeRight);
+                CloseLoop(mouthOuter);
+                CloseLoop(mouthInner);
+            }
+
             DA.SetDataList(0, jaw);
             DA.SetDataList(1, browLeft);
             DA.SetDataList(2, browRight);
@@ -108,6 +131,14 @@
             DA.SetDataList(5, eyeRight);
             DA.SetDataList(6, mouthOuter);
             DA.SetDataList(7, mouthInner);
+        }
+
+        // Appends the first point to the end of a ring so a polyline through the list closes.
+        // Lists with fewer than two points are left alone, since they cannot form a loop.
+        private static void CloseLoop(List<Point3d> ring)
+        {
+            if (ring.Count < 2) return;
+            ring.Add(ring[0]);
         }
 
         protected override System.Drawing.Bitmap Icon
